A blood splat keeps exactly the color it was given for as long as it lies on the ground, so old blood looks as fresh as new. Artists should be able to choose, per splat prefab, how much the blood darkens while it is displayed, so a fight leaves a more believable trail. Splats that do not opt in must look as they do today.

`Initialize` calls `SetBloodColor(c)` once, and the only tween it starts drives `UpdateAlpha`, which writes the alpha of `_TintColor` and nothing else. The tint therefore stays at its starting value: a splat initialized with RGB (0.8, 0, 0) is still (0.8, 0, 0) when its display time is up. The timings and `ALPHA_TARGET` are private constants, so a prefab has no setting with which to ask for anything different.

I want the amount of darkening to be a serialized field, `dryDarkening`, with a range from 0 to 1 and a default of 0. A constant would change every splat in the game at once, and an extra argument to `Initialize` would push a visual choice onto gameplay code. The gameplay scene fetches the component and passes only `target.BloodSplatColor`; that call keeps compiling and means the same thing. With the default of 0 no additional tween starts, so prefabs that never touch the setting keep their present look.

For the motion I use the same `LeanTween.value` form that already drives the alpha, running from 0 to `dryDarkening` over `DISPLAY_TIME`, which is 5 seconds. Its callback, `UpdateDryness`, blends from a remembered `freshColor` towards black and hands the result to `SetBloodColor`. Starting from the remembered color matters: blending from whatever the material currently holds would compound on every step and make the result depend on frame rate. Going through `SetBloodColor` matters too, because it copies only RGB and keeps the existing alpha, so drying and fading in can run together without overwriting each other. With `dryDarkening` at 0.5, the (0.8, 0, 0) splat passes (0.6, 0, 0) when the tween value is 0.25 and ends at (0.4, 0, 0). At 1 it ends black.

Reuse from the pool is covered, since `Initialize` sets the tint to the new color before any drying begins and replaces `freshColor` whenever drying is enabled. Pausing deserves a check: the display wait runs as a pausable coroutine, while a tween probably follows its own clock. If the tween does not stop during a pause, the blood merely finishes darkening earlier than the splat starts to fade, which is harmless, and the existing alpha tween would be in the same position. The summary on `UpdateAlpha` says it leaves the color set in `Initialize` untouched; once the color can drift, that wording misleads, so it should speak of the current color instead.

A test should pin down that with a setting of 0 the RGB channels never move after `Initialize`, and that with 0.5 they end at half their starting values. It should also confirm that calling `UpdateDryness` leaves alpha alone, and that a reused splat begins again at the full color it is given rather than the darkened one.

@@ -19,6 +19,16 @@
         private const float HIDE_TIME = 0.5f;
 
         private const float ALPHA_TARGET = 0.4f;
+
+        // Share of the way to black that the blood travels while it is displayed. 0 keeps the
+        // color passed to Initialize for the whole lifetime of the splat.
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("How much the blood darkens while it is displayed. 0 = not at all, 1 = black.")]
+        private float dryDarkening = 0.0f;
+
+        // The color the current drying tween started from.
+        private Color freshColor;
 
         private Material material;
 
@@ -43,10 +53,23 @@
 
                 SetBloodColor(c);
                 LeanTween.value(gameObject, UpdateAlpha, 0.0f, ALPHA_TARGET, SHOW_TIME);
+                if (dryDarkening > 0.0f) {
+                    freshColor = c;
+                    LeanTween.value(gameObject, UpdateDryness, 0.0f, dryDarkening, DISPLAY_TIME);
+                }
                 StartPausableCoroutine(DisplayBlood());
             } catch (System.Exception e) {
                 LogHelper.LogDebug("Error blood splat: " + e);
             }
+        }
+
+        /// <summary>
+        /// This is the drying tween callback. It always blends from the fresh color, not from the
+        /// current tint, so the darkening does not compound from frame to frame.
+        /// </summary>
+        private void UpdateDryness (float value)
+        {
+            SetBloodColor(Color.Lerp(freshColor, Color.black, value));
         }
 
         /// <summary>
@@ -80,8 +103,8 @@
         }
 
         /// <summary>
-        /// This is the tween callback. It writes only the alpha of _TintColor and leaves the color
-        /// set in Initialize untouched.
+        /// This is the fade tween callback. It writes only the alpha of _TintColor and leaves the
+        /// current blood color untouched.
         /// </summary>
         private void UpdateAlpha (float value)
         {
